Opening a diagnostic archive below the 256 MB threshold always depends on making a copy in the staging directory. If the staging volume has too little room, the copy fails partway and so does the whole request, even when the original sits on a local NTFS drive where read access could be granted directly. Please make such archives usable in that case, and detect the shortage before data is copied rather than at the end of a long progress bar. If direct access is not possible either, callers should still get the disk-full error. The log must not promise a copy that will not happen.

Acquire picks between two ways of exposing a file, and today it picks mostly by size. The in-place ACE is attempted only when info.Length is at least CopyThresholdBytes and the file is on a local NTFS volume. Everything else goes to staging. For a small file that means the copy is the only route: if CopyWithProgress throws, the catch block disposes the grant and rethrows, whatever the reason for the failure.

That is sensible for cancellation or an unreadable source, but not for a full staging volume. Small files are copied because a copy is quick and avoids touching ACLs, which is a preference and not a limitation. An archive of 200 MB on a fixed NTFS drive can take the same read ACE as one of 300 MB. So the request fails although a working alternative exists, and the larger file would have succeeded on the same machine.

The second weakness is when the shortage shows. CopyWithProgress opens the destination and writes block by block, reporting progress after each write. Nothing claims the space beforehand, so a lack of room surfaces only once the free space has been used up. The user sees progress advance and then stop, and the volume is briefly driven to zero free bytes.

I could ask DriveInfo for the free space of the staging root before starting. I decide against that, because the number is only an estimate: it describes a drive root, so a staging directory on a mounted folder would be judged by the wrong volume, and another process can take the space between the question and the copy. A check of that kind could also turn away a copy that would have worked. Calling SetLength on the destination with the length of the opened source asks the file system itself, on the volume that will really hold the file.

SetLength on a FileStream leaves the position at the start when the file is extended from empty, so the copy loop needs no adjustment. I use input.Length and not the totalBytes argument, since the former belongs to the stream actually being read. The source is opened with FileShare.Read, so other processes should not be able to resize it while the loop runs. An empty file simply gets a length of zero.

The fallback belongs in the catch block of Acquire, where the failure is known and the staged remains have just been cleaned up. Disposing first is important: the in-place grant should not start while a useless directory is still there. After that I start from a fresh FileAccessGrant, because carrying on with an object that has been disposed reads badly even if its fields happen to be cleared. The in-place steps move to a private method, TryGrantInPlace, so that both routes write the same ACE, journal it in the same order and log the same line.

Only a shortage of space should trigger this. IsDiskFull accepts an IOException whose HResult corresponds to Windows error 39 or 112, the two codes for a full disk. Falling back on every copy failure would be wrong, because a cancelled copy would then turn into a granted file. A file of 256 MB or more is excluded too: it had its in-place attempt before staging began, and repeating it right away would only log the same refusal twice.

Cancellation needs one extra check. At present a token that is already cancelled is noticed after the first read, before anything is written. With the space claimed first, the disk-full failure can come ahead of that check. I therefore test the token in the catch block before trying the ACE, so a cancelled request on a full volume still ends in an OperationCanceledException and no ACL is changed. The progress wrapper that calls Acquire passes both a report callback and a token, so this case is reachable.

Take an archive of 209,715,200 bytes on a fixed NTFS drive, with 50 MB free for staging. Today the length is below 268,435,456, so the copy starts, writes roughly 50 blocks of 1 MB, and the disk-full IOException leaves Acquire. With the new code SetLength is refused before the first read, the empty staged file is removed, TryGrantInPlace succeeds, and the returned grant has the original path as its EffectivePath. The progress callback is never invoked, just as for a large file granted in place.

Take the same archive on a network share. IsLocalNtfsVolume is there to rule such paths out, so TryGrantInPlace returns false and the bare throw passes on the original IOException. The caller gets the same kind of error as now, only sooner. The same holds when the ACL write is refused. In that situation the message in TryGrantAcl, which says it will stage a copy instead, would be untrue, so I shorten it to the failure itself. A copy that does follow a refused ACE is still recorded by the existing staging message.

One dependency remains to be checked: journal.Append now also runs when the staging volume is short of space, and the journal probably lives on disk as well, perhaps on the same volume. Because the claim for the whole copy is refused at once and the staged file is deleted, the free space should be about what it was before the attempt, which ought to suffice for a short record. I keep the order of granting and journaling as it is.

A test should use a small staging volume, for instance a virtual disk, and pin four outcomes: a small NTFS source yields its original path with WasStaged false and no progress calls; a source that cannot be granted in place yields the disk-full IOException; a cancelled token yields cancellation with the source ACL untouched; and an ordinary copy with enough room is still staged, byte for byte equal to the source. In the first three cases the staging root should hold no leftover directory.

@@ -12,12 +12,14 @@
     /// it any access to the wider user profile. Prefers a targeted NTFS ACE on the
     /// original file; falls back to a uniquely-named copy in a staging directory when
     /// the file is small, is not on a local NTFS volume, or its ACL cannot be changed
-    /// by this process. Only the named file is ever exposed — never the parent directory.
+    /// by this process. A small file is granted in place after all when there is no room
+    /// for its copy. Only the named file is ever exposed — never the parent directory.
     /// </summary>
     internal sealed class FileAccessGrant : IDisposable
     {
         /// <summary>Files smaller than this are copied instead of granted in place: for small
-        /// archives the copy is quick and it sidesteps NTFS ACL manipulation.</summary>
+        /// archives the copy is quick and it sidesteps NTFS ACL manipulation. They are granted
+        /// in place only when the copy does not fit on the staging volume.</summary>
         private const long CopyThresholdBytes = 256L * 1024 * 1024;
         /// <summary>
         /// The same 1 MB size is used for both stream buffers and the copy buffer, so progress is
@@ -46,7 +48,9 @@
         /// Acquires a read grant for <paramref name="sourcePath"/>. <paramref name="stagingRoot"/>
         /// is the directory used when the file must be copied. A copy is used when the file
         /// is below the size threshold, the in-place ACL change is refused, or the file does
-        /// not live on a local NTFS volume.
+        /// not live on a local NTFS volume. When there is no room for the copy of a file below
+        /// the threshold, the in-place ACL change is tried after all; if that is not possible
+        /// either, the exception from the copy is thrown.
         /// </summary>
         internal static FileAccessGrant Acquire(string sourcePath,
             SecurityIdentifier containerSid,
@@ -64,24 +68,11 @@
             }
 
             var info = new FileInfo(fullPath);
-            // The in-place ACE is tried only for files of 256 MB or more on a fixed NTFS drive;
-            // every other case falls through to staging.
-            if (info.Length >= CopyThresholdBytes && IsLocalNtfsVolume(fullPath))
-            {
-                FileSystemAccessRule rule;
-                int preExistingMask;
-                if (TryGrantAcl(fullPath, containerSid, FileSystemRights.Read, out rule, out preExistingMask))
-                {
-                    grant._aclFile = fullPath;
-                    grant._addedRule = rule;
-                    grant.EffectivePath = fullPath;
-                    grant._journal = journal;
-                    // The grant is journaled right after the ACE is written, so it can be revoked
-                    // even if this process never disposes it.
-                    grant._journalId = journal.Append(fullPath, false, containerSid, rule, preExistingMask, "file");
-                    Diag.LogFile.Current.Write(string.Format("Granted the sandbox read access to '{0}' in place.", fullPath));
-                    return grant;
-                }
+            // The in-place ACE is tried first only for files of 256 MB or more on a fixed NTFS
+            // drive; every other case falls through to staging.
+            if (info.Length >= CopyThresholdBytes && grant.TryGrantInPlace(fullPath, containerSid, journal))
+            {
+                return grant;
             }
 
             string name = SanitizeFileName(Path.GetFileName(fullPath));
@@ -94,12 +85,25 @@
             {
                 CopyWithProgress(fullPath, stagedPath, info.Length, progress, cancellationToken);
             }
-            catch
+            catch (Exception ex)
             {
                 // Dispose removes the partial copy and its directory, so a cancelled or failed
                 // copy leaves nothing staged.
                 grant.Dispose();
-                throw;
+                // A file of 256 MB or more has already had its in-place attempt above.
+                if (info.Length >= CopyThresholdBytes || !IsDiskFull(ex))
+                {
+                    throw;
+                }
+                // No ACE is written once the caller has cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
+                Diag.LogFile.Current.Write(ex, string.Format("No room to stage '{0}'; trying an in-place grant instead", fullPath), false);
+                grant = new FileAccessGrant();
+                if (!grant.TryGrantInPlace(fullPath, containerSid, journal))
+                {
+                    throw;
+                }
+                return grant;
             }
             grant.EffectivePath = stagedPath;
             Diag.LogFile.Current.Write(string.Format("Staged '{0}' into the sandbox as '{1}'.", fullPath, stagedPath));
@@ -176,6 +180,35 @@
             {
                 Diag.LogFile.Current.Write(ex, string.Format("Could not remove '{0}'", path), false);
             }
+        }
+
+        /// <summary>Adds a read ACE to the original file and records it in the journal. Returns
+        /// false when the file is not on a local NTFS volume or the ACE cannot be added.</summary>
+        private bool TryGrantInPlace(string fullPath, SecurityIdentifier containerSid, GrantJournal journal)
+        {
+            FileSystemAccessRule rule;
+            int preExistingMask;
+            if (!IsLocalNtfsVolume(fullPath)
+                || !TryGrantAcl(fullPath, containerSid, FileSystemRights.Read, out rule, out preExistingMask))
+            {
+                return false;
+            }
+            _aclFile = fullPath;
+            _addedRule = rule;
+            EffectivePath = fullPath;
+            _journal = journal;
+            // The grant is journaled right after the ACE is written, so it can be revoked
+            // even if this process never disposes it.
+            _journalId = journal.Append(fullPath, false, containerSid, rule, preExistingMask, "file");
+            Diag.LogFile.Current.Write(string.Format("Granted the sandbox read access to '{0}' in place.", fullPath));
+            return true;
+        }
+
+        private static bool IsDiskFull(Exception ex)
+        {
+            // ERROR_HANDLE_DISK_FULL (39) and ERROR_DISK_FULL (112) as HRESULTs.
+            return ex is IOException
+                && (ex.HResult == unchecked((int)0x80070027) || ex.HResult == unchecked((int)0x80070070));
         }
 
         /// <summary>Adds an allow ACE for the container SID and returns the explicit rule
@@ -203,7 +236,7 @@
             }
             catch (Exception ex)
             {
-                Diag.LogFile.Current.Write(ex, string.Format("Could not add a container ACE to '{0}'; will stage a copy instead", file), false);
+                Diag.LogFile.Current.Write(ex, string.Format("Could not add a container ACE to '{0}'", file), false);
                 return false;
             }
         }
@@ -229,6 +262,9 @@
             using (var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, CopyBufferBytes))
             using (var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None, CopyBufferBytes))
             {
+                // Claiming the full length first makes a lack of space fail here, before any
+                // data is copied or progress is reported.
+                output.SetLength(input.Length);
                 var buffer = new byte[CopyBufferBytes];
                 long done = 0;
                 int read;
